A result file's timestep times can only be fetched as one complete list. Anyone who wants the results for part of a run, say a single day, has to take every time, search it for the bounds and work out where that part begins in the full list. Let callers ask for just the times between two bounds, both inclusive, and learn the position of the first one in the stored list, with a clear answer when none match. Fetching the complete list must behave as it does today, the stored record must not change, and a partial fetch must never cause a shortened list to be written.

The timestep record is one count followed by that many doubles, and the only way to get at it is GetTimesteps, which clears the array, has the storage manager read, and returns whatever Read built. Read sizes m_timeSteps from the stored count, so the answer is always the complete list. That suits a caller who wants the whole run, but nothing here helps one who wants a slice of it.

A caller with a period in mind needs two things: the times that fall inside it, and where the first of them sits in the complete list. The second matters because the other results of a run are probably looked up by timestep position, and a bare slice of times loses that link. Today each caller would have to search the array and keep track of the position itself, and each would make its own choice about whether the end points count. This class owns the record, so it is the right place to settle that once.

Take a record with the times 0, 3600, 7200 and 10800, and someone interested in 3600 to 7200. At present the only answer is all four values, and the caller must discover that the interesting part begins at position 1. With the new method the same bounds give an array of 3600 and 7200, and firstIndex is 1. Both bounds are inclusive, because someone who names a stored time as a limit surely expects to get that time back.

With bounds of 4000 and 5000 on the same record, nothing matches. The present code has no notion of that case. The new method returns an empty array and sets firstIndex to -1, which can't be mistaken for a real position. Reversed bounds such as 7200 to 3600 end up the same way, since no time can pass both comparisons, and a NaN bound does too. I see no need for an exception in those cases, as an empty period is a sensible answer to an empty question.

I keep this separate from the case where no record is read at all. GetTimesteps returns null if the array is cleared and Read never runs, and the new method goes through GetTimesteps, so it passes that null on with firstIndex at -1. A caller can therefore still tell "no timestep record read" from "no timesteps in this period".

The filtering could be done on the finished array after an ordinary call to GetTimesteps. I prefer to do it while reading, in a small ReadWindow helper that Read hands over to when bounds are active. Only the matching times are then kept in memory, and the position of the first match falls out of the loop counter. The helper still reads every double the count announces, even past the upper bound. Stopping early would leave the stream in the middle of the record, and whether the storage manager tolerates that would have to be checked; reading to the end makes the question go away.

The filter depends on state in the object, because Read's signature is fixed by the storage interface and can't take bounds. That is the risky part. If the bounds stayed active after the call, the next GetTimesteps would quietly return a slice. So m_windowed is switched off in a finally block, which also covers a read that throws. I use an explicit flag instead of infinite default bounds because the ordinary path then runs no comparison at all, and a complete read gives exactly what it gives today.

The same array field is also what Write stores: it takes its count from m_timeSteps.Length. Had a partial fetch left its slice there, a later Write on the same object would replace a complete list with a shortened one, and nothing in the record would reveal it. The new method therefore remembers the array the object held before and puts it back in the same finally block. A partial fetch leaves no trace in what Write sees, and the comment there now says so.

One assumption deserves to be stated. firstIndex together with the length of the result describes a contiguous run only if the stored times ascend. The engine builds the list from its timesteps in seconds, so they are most probably in order, but nothing in the record enforces it. I put the condition in the method's documentation and don't sort, because sorting would break the link to stored positions. The bounds are in the unit of the stored times, and the comparison is exact with no tolerance, so a caller who computes bounds with rounding error should widen them slightly.

Existing callers are not affected. The engine constructs the object with an array to store, and the result reader constructs it with a storage manager and calls GetTimesteps; both keep the same signatures. The count and the doubles are written as before, so there is no reason to touch the version number, and files already saved can be queried by period straight away.

Tests should store the four times above and check the 3600 to 7200 case with its position, the 4000 to 5000 case with an empty array and -1, and bounds that cover everything, which must match GetTimesteps with position 0. The most valuable check calls GetTimesteps on the same object right after a partial fetch and expects all four values. Another should build an object with a list and a usable storage manager, do a partial fetch, write it, and confirm that the complete list is stored.

@@ -1,11 +1,13 @@
 /*
  * Stores the whole list of timestep times as one record under the fixed id -420: a count followed
  * by that many doubles. GetTimesteps points the key at -420, clears the array and asks the storage
- * manager to read, returning whatever Read built.
+ * manager to read, returning whatever Read built. GetTimestepsBetween does the same but keeps only
+ * the times inside the given bounds, and afterwards puts back the array this object held before.
  */
 namespace Syrofen.Calculations.EnergyCost.ResultsReader
 {
 	using System;
+	using System.Collections.Generic;
 	using Syrofen.Support.Storage;
 
 	public class EnergyCostTimestepsReaderWriter : EnergyCostRecordReaderWriterBase
@@ -13,6 +15,12 @@
 		#region Fields
 		private double[] m_timeSteps;
 		private static readonly int TIMESTEPS_RECORD_ID = -420;
+
+		// Only in force while GetTimestepsBetween is reading.
+		private bool m_windowed;
+		private double m_windowStart;
+		private double m_windowEnd;
+		private int m_windowFirstIndex;
 		#endregion
 
 		#region Constructors
@@ -46,6 +54,35 @@
 
 			return m_timeSteps;
 		}
+
+		/// <summary>
+		/// Gets the stored times from startTime to endTime, both inclusive, in the unit
+		/// they are stored in. firstIndex is the position of the first of them in the
+		/// whole list, or -1 if there is none. The times returned follow each other in
+		/// the whole list as long as the stored times ascend.
+		/// </summary>
+		public double[] GetTimestepsBetween(double startTime, double endTime, out int firstIndex)
+		{
+			double[] heldTimeSteps = m_timeSteps;
+
+			m_windowed = true;
+			m_windowStart = startTime;
+			m_windowEnd = endTime;
+			m_windowFirstIndex = -1;
+
+			try
+			{
+				double[] timeSteps = GetTimesteps();
+				firstIndex = m_windowFirstIndex;
+				return timeSteps;
+			}
+			finally
+			{
+				// Write must never see the shortened list.
+				m_windowed = false;
+				m_timeSteps = heldTimeSteps;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -61,6 +98,12 @@
 				readInt = input.ReadInt();
 			}
 
+			if (m_windowed)
+			{
+				m_timeSteps = ReadWindow(input, readInt);
+				return;
+			}
+
 			m_timeSteps = new double[readInt];
 
 			for (int i = 0; i < readInt; i++)
@@ -69,11 +112,35 @@
 			}
 		}
 
+		private double[] ReadWindow(IStorageBinaryReadStream input, int count)
+		{
+			List<double> kept = new List<double>();
+
+			// Every double is read, also past the window, so the stream ends up behind the record.
+			for (int i = 0; i < count; i++)
+			{
+				double time = input.ReadDouble();
+
+				if (time >= m_windowStart && time <= m_windowEnd)
+				{
+					if (kept.Count == 0)
+					{
+						m_windowFirstIndex = i;
+					}
+
+					kept.Add(time);
+				}
+			}
+
+			return kept.ToArray();
+		}
+
 		public override void Write(IStorageWriteStream astream)
 		{
 			IStorageBinaryWriteStream output = (IStorageBinaryWriteStream)astream;
 
 			// m_timeSteps must be set before Write; an empty array writes only the count 0.
+			// GetTimestepsBetween leaves it as it was, so no partial list is written here.
 			int numTimesteps = m_timeSteps.Length;
 
 			// The count goes first so Read knows how many doubles follow; three timesteps take one
